The customer contract model only holds raw values. The effective start and end dates are plain strings that nobody checks, and the migration start and finish times fall back to DateTime.MinValue when they are missing. Every caller has to reparse the dates to find out whether a contract is in force on a given day. Every caller also has to remember that MinValue means "never happened". Otherwise a placeholder gets treated as a real migration time. The model itself should answer these questions: whether the contract is in force on a given day, when migration actually started and finished, and how long it took. The JSON shape must not change.

The model is a flat bag of auto-properties with Newtonsoft `JsonProperty` names. Two groups of fields have no usable meaning on their own. The first group is `適用開始日` and `適用終了日`, mapped to `effective_date_start` and `effective_date_end`. They are declared as `string`, so nothing here says what format they use or whether they are valid. The second group is the migration timestamps `データ移行開始日時` and `データ移行完了日時`. They are non-nullable `DateTime`, so a field missing from the JSON leaves them at `DateTime.MinValue`. The class summary already warns about both problems and tells callers to be careful. That pushes the same parsing and the same MinValue checks out to every consumer, and to the `CustomersModel` subclass that derives from this class.

What I want is a small interpretive layer on the model itself. For the contract period, callers should get the start and end dates as real dates, learn whether those strings are well-formed, and ask whether the contract is in force on a given day. For migration, callers should get the start and finish times as nullable values and get a duration that only exists when both ends are real.

The obvious alternative is to change the property types: make the dates `DateTime?` and turn `データ移行開始日時` into `DateTime?`. I am rejecting it. Code elsewhere reads and assigns these properties as `string` and `DateTime`. Changing their types breaks those assignments, and it may change how the values serialize back out. The stored format and the names must stay as they are. So I add methods next to the existing properties and leave every existing property alone.

I use methods rather than computed properties on purpose. Newtonsoft serializes public getter-only properties by default. A property like a parsed start date would therefore start appearing in the JSON output unless every one carried `JsonIgnore`. That is easy to forget later, and this model or its subclass is probably written back somewhere. Methods are never serialized, so the JSON shape stays identical without any attribute bookkeeping. The one new field, the accepted date formats, is `private static readonly`, which Newtonsoft also skips.

For the date strings I need a format. The file does not pin one down, so I accept a small explicit set: `yyyyMMdd`, `yyyy/MM/dd` and `yyyy-MM-dd`. I parse with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`, so the server's regional settings cannot change the result. That needs `System.Globalization`, which is the only new import. The value is trimmed before parsing, and only the `.Date` part is kept, because these are calendar days and not instants. A more lenient `DateTime.TryParse` would accept strings that happen to look like dates in the current culture. It could also read day and month the wrong way round. For contract periods I would rather reject than guess.

One private helper, `TryParseDate`, returns a `bool` and an out `DateTime?`. It reports three outcomes with a single call. An empty or whitespace string returns `true` with a null result, meaning "not set". A well-formed string returns `true` with the date. A malformed string returns `false`. This distinction matters. An unset end date normally means the contract is open-ended, but a garbled end date must not quietly count as open-ended too.

On top of that helper, `Get適用開始日()` and `Get適用終了日()` return the parsed date, or null when the string is unset or invalid. They are convenient for display and comparison. `HasValidEffectiveDates()` exposes the difference that those getters flatten: it is true only when both strings are either empty or well-formed. `IsEffectiveOn(DateTime)` is the method most callers want. It returns `false` as soon as either string is malformed. Otherwise it takes the calendar day of its argument and checks it against both bounds. A missing start does not limit the period from below, and a missing end does not limit it from above. Both bounds are inclusive, so the contract is in force on its last day. If the start date lies after the end date, no day can satisfy both checks, and the method returns false for every date without any special case.

Here is a concrete contract period. Take `適用開始日` = "20240401", `適用終了日` = "" and a query for 2024-05-10 15:30. Today a caller gets only two strings and must write its own parsing. With the new methods, `Get適用開始日()` returns 2024-04-01 and `Get適用終了日()` returns null. `IsEffectiveOn` compares 2024-05-10 with the start and finds no upper bound, so it returns true. Now change `適用終了日` to "2024/13/01". `TryParseExact` rejects month 13, so `Get適用終了日()` returns null, `HasValidEffectiveDates()` returns false and `IsEffectiveOn` returns false. An invalid end date is never mistaken for "no end date".

The migration side uses a second helper, `ToNullable`, which maps `DateTime.MinValue` to null and passes every other value through unchanged. `Getデータ移行開始日時()` and `Getデータ移行完了日時()` wrap the two properties with it. The `==` comparison on `DateTime` compares ticks and ignores `Kind`, so a MinValue that arrives with any kind is still treated as unset. A real timestamp is never equal to MinValue, so no real value is lost.

`Getデータ移行所要時間()` returns the finish time minus the start time. It does so only when both are present and the finish is not earlier than the start; otherwise it returns null. For example, take a start of 2024-05-01 10:00 and a finish left at MinValue. A caller doing the naive subtraction today gets a huge negative `TimeSpan`, roughly minus two thousand years. The new method returns null. If the finish is 2024-05-01 10:45, it returns 45 minutes. A finish earlier than the start is treated as inconsistent data and also gives null, not a negative duration.

I leave `作成日時` and `更新日時` alone, even though they share the MinValue default. The task is about contract periods and migration status. Those audit columns are probably always filled in by whatever writes the record, and wrapping them would only widen the change.

The class summary has to change with the code. Its last sentence tells callers to keep the defaults in mind themselves. That is now only half the story, so I rewrite the end of the summary. It now names the accepted date formats and the methods that parse the contract period. It says the migration getters map MinValue to null, and it directs callers to those methods. The earlier sentences about `con_account_num` and `usage_type_id` stay as they are, because nothing here changes how zeros are read.

Nothing that callers do today changes. Every property keeps its name, type and `JsonProperty` attribute. No property is added, so serialization output is byte-for-byte the same. The subclass inherits the new public methods without any change on its side. C# 7 features are used: `out var` and the `out _` discard. They fit a project that already imports `System.Text.Json`. Definite assignment of `start` and `end` after the combined `||` check in `IsEffectiveOn` holds, because that early return is skipped only when both parse calls have run and succeeded.

Tests should pin down the boundaries exactly. `IsEffectiveOn` should be true on the start day and on the end day, and false one day before and one day after. A time-of-day component in the argument must not push a day out of range. An empty end date must act as open-ended, and a malformed end date must give false. Each of the three formats should parse, and something like "2024.04.01" should not. Start after end should give false for every date. On the migration side, tests should check that MinValue in either field gives null from the getters and from the duration, that a finish before the start gives a null duration, and that serializing a model produces the same JSON as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 
 using NLog;
@@ -17,12 +18,21 @@
     /// or null date deserializes as DateTime.MinValue rather than null. Missing numeric fields such
     /// as con_account_num and usage_type_id become 0, which means an absent value cannot be told
     /// apart from a real zero. Date fields like effective_date_start are kept as strings, so their
-    /// format is not checked here. Any code that compares or writes these values back must keep
-    /// these defaults in mind, or it may record MinValue timestamps as real migration times.
+    /// format is not checked on deserialization; the Get適用開始日/Get適用終了日 and IsEffectiveOn
+    /// methods parse them (yyyyMMdd, yyyy/MM/dd or yyyy-MM-dd) and evaluate the contract period.
+    /// The migration timestamps are exposed as nullable values through Getデータ移行開始日時 and
+    /// Getデータ移行完了日時, which map DateTime.MinValue to null. Any code that compares or writes
+    /// these values back should use those methods, or it may record MinValue timestamps as real
+    /// migration times.
     /// </summary>
     public class CustomersBaseModel
     {
         /// <summary>
+        /// 適用開始日・適用終了日として受け付ける日付書式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd" };
+
+        /// <summary>
         /// お客様番号
         /// </summary>
         [JsonProperty("customer_id")]
@@ -35,12 +45,50 @@
         public string 適用開始日 { get; set; }
 
         /// <summary>
+        /// 適用開始日を日付として取得する(未設定または書式不正の場合は null)
+        /// </summary>
+        public DateTime? Get適用開始日()
+        {
+            return TryParseDate(適用開始日, out var result) ? result : null;
+        }
+
+        /// <summary>
         /// 適用終了日
         /// </summary>
         [JsonProperty("effective_date_end")]
         public string 適用終了日 { get; set; }
 
         /// <summary>
+        /// 適用終了日を日付として取得する(未設定または書式不正の場合は null)
+        /// </summary>
+        public DateTime? Get適用終了日()
+        {
+            return TryParseDate(適用終了日, out var result) ? result : null;
+        }
+
+        /// <summary>
+        /// 適用開始日・適用終了日が未設定または正しい書式であるか
+        /// </summary>
+        public bool HasValidEffectiveDates()
+        {
+            return TryParseDate(適用開始日, out _) && TryParseDate(適用終了日, out _);
+        }
+
+        /// <summary>
+        /// 指定日が適用期間内(両端を含む)であるか。未設定の端は無制限、書式不正の場合は false
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (!TryParseDate(適用開始日, out var start) || !TryParseDate(適用終了日, out var end))
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            return (!start.HasValue || start.Value <= day) && (!end.HasValue || day <= end.Value);
+        }
+
+        /// <summary>
         /// 契約アカウント数
         /// </summary>
         [JsonProperty("con_account_num")]
@@ -95,12 +143,43 @@
         public DateTime データ移行開始日時 { get; set; }
 
         /// <summary>
+        /// データ移行開始日時を取得する(未設定の DateTime.MinValue は null)
+        /// </summary>
+        public DateTime? Getデータ移行開始日時()
+        {
+            return ToNullable(データ移行開始日時);
+        }
+
+        /// <summary>
         /// データ移行完了日時
         /// </summary>
         [JsonProperty("data_conv_fin_dt")]
         public DateTime データ移行完了日時 { get; set; }
 
         /// <summary>
+        /// データ移行完了日時を取得する(未設定の DateTime.MinValue は null)
+        /// </summary>
+        public DateTime? Getデータ移行完了日時()
+        {
+            return ToNullable(データ移行完了日時);
+        }
+
+        /// <summary>
+        /// データ移行の所要時間(開始・完了の両方が設定され、完了が開始以降の場合のみ)
+        /// </summary>
+        public TimeSpan? Getデータ移行所要時間()
+        {
+            var start = Getデータ移行開始日時();
+            var fin = Getデータ移行完了日時();
+            if (!start.HasValue || !fin.HasValue || fin.Value < start.Value)
+            {
+                return null;
+            }
+
+            return fin.Value - start.Value;
+        }
+
+        /// <summary>
         /// データ移行者ID
         /// </summary>
         [JsonProperty("data_conv_user_dt")]
@@ -135,5 +214,33 @@
         /// </summary>
         [JsonProperty("update_dt")]
         public DateTime 更新日時 { get; set; }
+
+        /// <summary>
+        /// 日付文字列を解析する。空の場合は result を null として true、書式不正の場合は false を返す
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime? result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return false;
+            }
+
+            result = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// 未設定を表す DateTime.MinValue を null に変換する
+        /// </summary>
+        private static DateTime? ToNullable(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
